Preselecting MultiSelect values from a list of model objects makes every view pull out the keys itself first, because the builder stores the items exactly as given. Let callers pass the typed objects together with how to obtain each one's value, keeping existing Value calls unchanged.

Value takes a sequence, keeps null as null, and otherwise hands it to Enumerable.Cast<object>. Cast changes only the static type: each element reaches Component.Value as the same object it was. That suits a list of keys, but a view model often holds the selected entities themselves. Given two tags with Id 3 and 7, Value(tags) stores a sequence that yields the two tag objects, and the only way to get 3 and 7 is to project the list before the call.

I want an overload of Value that takes an IEnumerable<T> and a Func<T, object>. With it, Value(tags, t => t.Id) yields the boxed 3 and 7, while Value(new[] { 1, 2 }) still goes through Cast and yields 1 and 2. I considered reading a property by name through reflection, but a lambda is checked by the compiler, handles computed keys and needs no error path for a misspelt name. The second parameter is required, so a one-argument call cannot bind to the new method, and the existing one stays as it is. The places I know of that create this builder only construct and return it, so they are unaffected.

The projection uses Enumerable.Select, which is deferred just as Cast is, so both forms read the source when the stored value is enumerated. The consequence is that the selector runs at that point, and again on each further enumeration, unlike the configurator lambdas, which run at once. The summary at the top of the file says Value only turns a non-generic sequence into objects, so it has to cover the projection and this timing as well.

A null sequence stays null, matching the existing method, and the selector is then never looked at. With a real sequence, a null selector makes Select throw ArgumentNullException straight away, which seems right for a programming mistake. Tests should pin down the projected keys and their order, the null sequence, an empty sequence staying empty rather than becoming null, and an item added to the source after the call showing up in the stored value.

@@ -2,8 +2,9 @@
  * Configures a MultiSelect on top of the list builder base. Scalar setters overwrite one component
  * property per call. The Action-taking methods wrap a nested settings object of the component in a
  * sub-builder and run the lambda immediately. Value is the only setter that transforms its input,
- * turning any non-generic sequence into a sequence of objects. Each method returns this builder so
- * calls chain.
+ * turning any non-generic sequence into a sequence of objects, or projecting each item of a typed
+ * sequence through a selector. That selector does not run immediately; it runs when the stored
+ * value is enumerated. Each method returns this builder so calls chain.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -191,5 +192,17 @@
             Component.Value = values == null ? null : System.Linq.Enumerable.Cast<object>(values);
             return this;
         }
+
+        public MultiSelectBuilder Value<T>(IEnumerable<T> values, Func<T, object> valueSelector)
+        {
+            // Stores what the selector returns for each item instead of the item itself, so model
+            // objects can be passed directly, as in Value(tags, t => t.Id). Null stays null, and
+            // the projection is deferred: the selector runs each time the stored value is
+            // enumerated.
+            Component.Value = values == null
+                ? null
+                : System.Linq.Enumerable.Select(values, valueSelector);
+            return this;
+        }
     }
 }
